Uploading a long duplicate list does needless work: for every CSV line, the update for each mapped column is assembled again with a fresh command, although only the two customer codes differ. Make large uploads cheaper while keeping the same updates, order and log text.

For each data line the inner loop visits every mapping row, reads TableName and ColumnName out of the DataSet, concatenates the UPDATE text and constructs a new OdbcCommand with two new parameters. None of that depends on the line: the text is decided by the mapping row alone, and only the old and new codes vary. Nothing there disposes the command after it runs either, so its driver statement probably stays around until garbage collection or the connection closing. With 3 mapping rows and 1000 data lines, that means 3000 concatenations and 3000 commands for 3 distinct statements.

I build one command per mapping row right after the transaction begins, on the same connection and transaction, and inside the loop only assign the two values before executing. The same upload then constructs 3 commands for these updates and still executes 3000 times. Turning the loops inside out would also give one command per column, but it would change the order in which codes are rewritten, and a list where one line's new code is another line's old code could end up different. I also leave out Prepare: its documentation asks for an explicit size on variable-length parameters, and a fixed size could cut codes longer than 15 characters, which today pass through whole.

Placeholders are bound by position, so the new code must stay first. For the line "123,456", the first value is "000000000000456" and the second is "000000000000123", both before and after. The parameters start as DBNull with no declared type, so the type is still inferred from the string assigned before each execution. A line with a single field still throws on the missing second field.

The log message after each execution reads strQuery, so I set it from the command's text on every pass; otherwise the mapped-update entries would show the last mapped statement for the first data line and the pcustomer update for every later one. A test should pin down two mapping rows and two lines with different codes, checking that each column receives its own line's values and that the logged statements keep their order.

@@ -111,6 +111,17 @@
                             // committed until every line has been processed.
                             objTrans = conn.BeginTransaction();
 
+                            // The mapped columns are the same for every line, so each UPDATE is
+                            // built once. ODBC binds by position: new code first, then old code.
+                            OdbcCommand[] mapCommands = new OdbcCommand[boSet.Tables[0].Rows.Count];
+                            for (int j = 0; j < mapCommands.Length; j++)
+                            {
+                                strQuery = "UPDATE " + boSet.Tables[0].Rows[j]["TableName"].ToString() + " SET " + boSet.Tables[0].Rows[j]["ColumnName"].ToString() + " =? where " + boSet.Tables[0].Rows[j]["ColumnName"].ToString() + " =?";
+                                mapCommands[j] = new OdbcCommand(strQuery, conn, objTrans);
+                                mapCommands[j].Parameters.AddWithValue("@NewId", DBNull.Value);
+                                mapCommands[j].Parameters.AddWithValue("@OldId", DBNull.Value);
+                            }
+
                             for (int i = 1; i < lines.Length; i++)
                             {
                                 // Process csv file
@@ -124,20 +135,15 @@
                                 {
                                     for (int j = 0; j < boSet.Tables[0].Rows.Count; j++)
                                     {
-                                        strQuery = string.Empty;
-
-                                        // Both placeholders refer to the same column, so every row
-                                        // in that table whose column holds the old code is given
-                                        // the new code.
-                                        strQuery = "UPDATE " + boSet.Tables[0].Rows[j]["TableName"].ToString() + " SET " + boSet.Tables[0].Rows[j]["ColumnName"].ToString() + " =? where " + boSet.Tables[0].Rows[j]["ColumnName"].ToString() + " =?";
-
-                                        OdbcCommand cmd1 = new OdbcCommand(strQuery,  conn, objTrans);
-                                        // ODBC placeholders are bound by position, not by name, so
-                                        // the new code must be added before the old one. Both are
+                                        OdbcCommand cmd1 = mapCommands[j];
+                                        strQuery = cmd1.CommandText;
+
+                                        // Every row whose mapped column holds the old code is given
+                                        // the new code. Both are
                                         // left-padded to 15 digits: "123" becomes
                                         // "000000000000123". Longer values are not cut.
-                                        cmd1.Parameters.AddWithValue("@NewId", datavalues[1].PadLeft(15, '0'));
-                                        cmd1.Parameters.AddWithValue("@OldId", datavalues[0].PadLeft(15, '0'));
+                                        cmd1.Parameters[0].Value = datavalues[1].PadLeft(15, '0');
+                                        cmd1.Parameters[1].Value = datavalues[0].PadLeft(15, '0');
 
                                         cmd1.ExecuteNonQuery();
                                         WriteToLog("btnUpload_Click()", "Query Updated :" + strQuery, "Info");
